The real-name check gives the game no answer. VerifyRealName starts the check, but when the reply arrives the component only writes a line to the log, even for the status that says the player must not go on and the game has to handle the exit itself. A game cannot limit play for minors or stop a refused player from that. Let a caller of VerifyRealName ask to be told the outcome once, with the five outcomes the log already separates kept distinct. Calling it without asking must work as today, and log texts must not change.

VerifyRealName calls the Java method of the same name and returns nothing. The reply comes back later as a string, which the real-name handler parses into info before walking through info.status. Each branch writes its text twice, once through Debug.Log and once through OnLenovoMessage, and then the method ends. The parsed status dies with the local variable, so no game code can learn what the check decided.

That matters most for the statuses where something has to happen next. The text for 14 says that verification failed, play may not continue and the game must deal with the exit itself. The text for 12 says the player is verified but under age and that anti-addiction handling starts. Both are instructions to the game, yet nothing in the handler passes them on. The comment above the branches admits as much: it leaves status 14 to other code, while giving that code nothing to react to.

The file already has a pattern for this. Exit stores a game callback in exitCall, and the exit reply runs it. I follow the same shape for the real-name check: a private realNameCall field, written when the check is requested and read when the reply arrives. The alternative is a callback passed to Init, as sign-in and sign-out do. That would alter a signature the program's platform proxy already calls with two arguments, and it would tie the answer to start-up and not to the request that wants it. A callback per request fits better.

I keep the parameterless VerifyRealName exactly as it is and add an overload that takes the callback, stores it and then calls the parameterless one. An optional parameter on the existing method looks shorter, but it would break anyone passing the method itself as a plain action. With two methods, existing calls compile and behave as they do now, and the Java call stays in one place.

For the value handed over, I prefer an enum to the raw number. The meaning of 12, 13 and 14 is only spelled out in log strings here, and every caller would have to repeat those numbers. RealNameResult has five members matching the five branches: Adult for 0, Minor for 12, FailedCanPlay for 13, FailedMustExit for 14, and Failed for everything else. I put Failed first on purpose. An enum variable that nobody has set holds the first member, and an unset result must not read as a verified adult.

The result is assigned inside the existing branches and not by a second mapping of status to member. One chain then decides both the text and the outcome, and the two cannot drift apart. Every branch including the final else assigns it, so the compiler itself insists that a branch added later also chooses a result.

Take a reply whose status is 14. At present the handler logs the refusal text by both routes and returns, and the game carries on as if nothing was said. With the new lines the same two log calls happen in the same order, result becomes FailedMustExit, and a waiting callback receives it. For a status such as 99, today's outcome is the generic failure text alone; afterwards the text is the same and the callback gets Failed. Status 0 gives the of-age text and then Adult.

Unlike the exit callback, which runs only on a successful exit reply, this one runs for every status. A failed check is precisely what the game needs to hear about, so filtering on 0 would remove the point. I deliberately stop at reporting, though: the component does not quit the game or apply play limits. Those are the game's decisions, and the enum comments say which results call for them.

The callback runs once. The handler copies realNameCall to a local, sets the field to null and only then invokes the copy. The order matters, because a game may well want to offer another try after Failed, and its callback would then call VerifyRealName again from inside. Clearing after the invocation would wipe the callback that the nested call has just stored. Once it is cleared, a further reply with nobody waiting is simply logged, as every reply is now.

Replies carry nothing the handler uses to match them to a request, so overlapping checks cannot be told apart. A second request with a callback replaces the first, the same rule exitCall documents. A parameterless request made while a callback is waiting leaves that callback alone, and it gets whichever reply arrives next. Passing null to the overload is harmless too: it clears any waiting callback, and the handler checks for null before invoking, which it must do anyway because the parameterless form stores nothing.

Some comments need attention as well. The one in the handler saying that it only logs becomes untrue, so it has to describe the hand-over. The header explains the stored exit callback, and a sentence beside it should say that the real-name one runs on any status. I do not expect threading to change: the reply probably arrives on Unity's main thread like the others, and the callback runs in that same call.

A test should pin down the mapping for 0, 12, 13 and 14 plus one unlisted value, with the log texts unchanged in each case. It should also check that a second reply does not run the callback again, that a callback which requests another check from inside is called for the next reply, and that a reply with no callback waiting raises nothing. The handler takes a plain string and its branches make no Java call, so it can be driven directly, but storing a callback goes through instance.Call and so needs a device or a stand-in for the Java side.

@@ -5,6 +5,8 @@
  * the channel id. Requests go to the Java Instance object by method name, and replies arrive as
  * strings at the On* handlers, which parse them with SharedInfo and treat status 0 as success.
  * Exit stores a game callback that OnLenovoExit runs only on a successful exit reply.
+ * VerifyRealName can store one as well; the next real-name reply runs it once with the outcome,
+ * whatever the status is.
  */
 using UnityEngine;
 
@@ -12,6 +14,34 @@
 {
     public class Lenovo : MonoBehaviour
     {
+        /// <summary>
+        /// Outcome of a real-name check, as handed to the callback of VerifyRealName. Failed comes
+        /// first so that an unset value never reads as a verified adult.
+        /// </summary>
+        public enum RealNameResult
+        {
+            /// <summary>
+            /// Any status not listed below: the check failed, with nothing said about further play.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Status 0: verified and of age.
+            /// </summary>
+            Adult,
+            /// <summary>
+            /// Status 12: verified but under age, so the game has to apply its play limits.
+            /// </summary>
+            Minor,
+            /// <summary>
+            /// Status 13: the check failed, but the player may go on playing.
+            /// </summary>
+            FailedCanPlay,
+            /// <summary>
+            /// Status 14: the check failed and play must stop; the game has to exit by itself.
+            /// </summary>
+            FailedMustExit
+        }
+
         private const string className = "com.lorronex.signin2.LenovoHelpers";
         /// <summary>
         /// Static, so every instance shares it. It is set in init, and any use of instance before
@@ -24,6 +54,11 @@
         /// Written by Exit and read by OnLenovoExit; it holds only the most recent callback.
         /// </summary>
         private System.Action exitCall;
+        /// <summary>
+        /// Written by VerifyRealName when it is given a callback, and cleared by the next real-name
+        /// reply; it holds only the most recent callback and is null when nobody waits.
+        /// </summary>
+        private System.Action<RealNameResult> realNameCall;
 
         /// <summary>
         /// Looked up through JNI on each access rather than cached.
@@ -282,40 +317,68 @@
             instance.Call("VerifyRealName");
         }
 
+        /// <summary>
+        /// 实名认证接口，收到认证结果后调用一次 callBack。
+        /// The callback runs for failed checks too. The component takes no action of its own, so
+        /// limiting play or leaving the game is up to the callback.
+        /// </summary>
+        public void VerifyRealName(System.Action<RealNameResult> callBack)
+        {
+            // Replaces any callback still waiting, so only the latest one can run.
+            realNameCall = callBack;
+            VerifyRealName();
+        }
+
         public void OnLenovoRealName(string message)
         {
             OnLenovoMessage(message);
             SharedInfo info = SharedInfo.CreateFromJSON(message);
             // Statuses 0, 12, 13 and 14 each log their own text, and other values log the generic
-            // failure. The handler only logs, so reacting to status 14 is up to other code.
+            // failure. Each branch also picks the result for the waiting callback; reacting to it,
+            // status 14 included, is up to the game.
+            RealNameResult result;
             if (info.status == 0)
             {
+                result = RealNameResult.Adult;
                 Debug.Log("已实名且已成年，尽情玩游戏吧");
                 OnLenovoMessage("已实名且已成年，尽情玩游戏吧");
             }
             else if (info.status == 12)
             {
+                result = RealNameResult.Minor;
                 Debug.Log("已实名但未成年，开始处理防沉迷");
                 OnLenovoMessage("已实名但未成年，开始处理防沉迷");
 
             }
             else if (info.status == 13)
             {
+                result = RealNameResult.FailedCanPlay;
                 Debug.Log("实名认证失败，但还可以继续玩游戏");
                 OnLenovoMessage("实名认证失败，但还可以继续玩游戏");
 
             }
             else if (info.status == 14)
             {
+                result = RealNameResult.FailedMustExit;
                 Debug.Log("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
                 OnLenovoMessage("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
 
             }
             else
             {
+                result = RealNameResult.Failed;
                 Debug.Log("实名认证失败");
                 OnLenovoMessage("实名认证失败");
             }
+
+            // Cleared before the call, so that the callback may request another check and have its
+            // new callback kept.
+            System.Action<RealNameResult> callBack = realNameCall;
+            realNameCall = null;
+            if (callBack != null)
+            {
+                callBack(result);
+            }
         }
     }
 }
